A single-line lambda can have its open brace moved to the next line when FormatSingleLineAnonymousMethods is on, but that brace is never indented, while its body and closing brace are. With the setting on, the open brace should be indented like the closing brace.

ShouldIndentOpenBrace returns false for every lambda that IsSingleLineExplicitLambda reports as single-line. It returns false for EndOfLine, and true otherwise. It never looks at FormatSingleLineAnonymousMethods. The rest of the provider does read that setting. ShouldFormatOpenBrace and GetOpenBracePosition both go through ShouldFormatIfSingleLineBlock, so with the setting on, a single-line lambda gets the configured LambdaExpressionBracePosition. If that is NextLine, the brace probably gets moved down. ShouldIndentCloseBrace also returns true once ShouldFormatIfSingleLineBlock passes. The result is an open brace on its own line at the wrong indentation, with the body and closing brace indented correctly beneath it.

The single-line gate here is really "is this a single-line lambda we were told to leave alone", and that is exactly what ShouldFormatIfSingleLineBlock already expresses. I will swap the IsSingleLineExplicitLambda test for the negation of that helper rather than reading the setting inline. That keeps the open brace on the same rule as GetOpenBracePosition and ShouldFormatOpenBrace. I keep the EndOfLine check as is. An end-of-line brace must not be indented whatever the setting says.

With the setting off, nothing changes. ShouldFormatIfSingleLineBlock returns false for single-line lambdas, so they still return false. For multi-line lambdas it returns true, so those fall through to the EndOfLine check as before. Multi-line simple blocks are not affected either. The comment above the check and the one in ShouldFormatIfSingleLineBlock have to describe the new role.

Take `x => { return x; }` written on one line, with FormatSingleLineAnonymousMethods on and bracePosition NextLine. Today ShouldIndentOpenBrace returns false. Afterwards it returns true. The same lambda with the setting off returns false both times. With bracePosition EndOfLine it returns false both times. A test should pin down these three cases, plus a multi-line lambda with NextLine, which stays true.

@@ -140,9 +140,10 @@
 
     public bool ShouldIndentOpenBrace(Node segmentNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext, BracePosition bracePosition)
     {
-      // An open brace is indented only for lambdas that are not single-line and whose brace is not
-      // placed at end of line.
-      if (this.IsSingleLineExplicitLambda(segmentNode, operationContext))
+      // An open brace is indented unless it is placed at end of line or the lambda is single-line
+      // while FormatSingleLineAnonymousMethods is off. With that setting on, a single-line lambda is
+      // treated like any other, matching GetOpenBracePosition and ShouldIndentCloseBrace.
+      if (!this.ShouldFormatIfSingleLineBlock(segmentNode, operationContext))
         return false;
       if (bracePosition == BracePosition.EndOfLine)
         return false;
@@ -201,7 +202,8 @@
     private bool ShouldFormatIfSingleLineBlock(Node segmentNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
     {
       // Returns false only when FormatSingleLineAnonymousMethods is off and the lambda is
-      // single-line. With the setting on, every lambda qualifies.
+      // single-line. With the setting on, every lambda qualifies. This gates the open brace's
+      // position, formatting and indentation alike.
       if (!operationContext.Settings.BracePositionSettings.FormatSingleLineAnonymousMethods.Value)
         return !this.IsSingleLineExplicitLambda(segmentNode, operationContext);
       return true;
